The very hard low roads have no obstacles at all, so the top difficulty asks the player only to collect coins and take the turn. Put obstacles on the very hard low roads that have three or more sections before the turn: two on the shorter ones, up to four on the longest. They should alternate between the two sides, with only one at any distance along the road, and should not sit where that road's coin lists start or on its items. The one- and two-section very hard roads stay clear as a breather. Sections, coins, items and road stuff stay as they are.

The summary on InitVeryHardLowRoad says it outright: eight ROAD_VERYHARD roads are registered and none of them adds an obstacle. Each one gets sections, road-stuff indices and, on most, coins or an item, and then goes to AddRoad. For the highest difficulty that is backwards, because the player has nothing to steer around and the only pressure comes from the turn at the end.

The cause is simply missing data. RoadInfo already carries an ObstacleInfoLst, and an ObstacleInfo is a type plus a Vector3 of side, height and distance along the road. Nothing structural is needed to get obstacles onto these roads. What needs care is where they go, since the coin lists and items already occupy particular sides and distances.

I scale the number with length. Low_22 is the longest road and gets four. Low_25 and Low_28 get three each, and Low_31 and Low_19 get two. The roads with only one or two sections before the turn stay empty: there is little room on them to react and then set up for the corner, and a short clear stretch between busy ones is useful pacing. The summary has to say this, because its present sentence about obstacles becomes false.

For the layout I want a slalom: one obstacle per distance, each on the opposite side of x = 0 from the one before it. That makes the player weave, and it also guarantees that the added obstacles never close off both sides at the same z. Fourteen separate Add calls would do the same job, but the alternation would then live only in hand-typed signs, and one wrong sign would quietly turn a weave into a straight line. So I add a small private helper, AddObstacleSlalom, which takes the first x, the first z, the step and the types in order, and flips x after every entry.

Taking a list of types rather than one type and a count keeps the longer roads varied, and the number of obstacles follows from the list itself. The price is that the helper has to know a height per type. I put that in GetSideObstacleHeight, which maps each type to its own height constant, with the two spelled differently from their type names, STILL_CAR to CAR_HEIGHT and SPILING_SHORT to SPILING_HEIGHT, handled there once. A caller then cannot pair a type with the wrong height.

That lookup covers only the five types that make sense at plus or minus SIDE_POS. MOVING_CAR belongs at CENTER_POS and SPILING_LONG has its own SPILINGLONG_LEFTPOS, so mirroring either of them around x = 0 would put it somewhere it is not meant to be. For those, and for any type nobody has considered, the lookup throws an ArgumentException naming the type. The road tables are probably filled while the manager is being set up, so a mistake shows at once instead of as an odd object floating on one road. I write System.ArgumentException in full, because importing the System namespace next to UnityEngine makes names such as Random ambiguous.

Low_22 is the clearest example. Its coin lists start at z 27 on the negative side and at 107 on the positive side, and its item sits in the centre at 85. Today its obstacle list receives nothing from this method. With a first x of SIDE_POS, a start of 30 and a step of 25, it receives a SPILING_SHORT at +SIDE_POS, 30, a STILL_CAR at -SIDE_POS, 55, a FLOVER_BED at +SIDE_POS, 80 and a BRIDGE at -SIDE_POS, 105. The obstacle closest to each coin start is on the other side from it, and none is in the centre with the item.

Low_25 begins with coins on the positive side at 5 and has more on the negative side at 87. Starting at -SIDE_POS with 20 and a step of 20 gives negative 20, positive 40 and negative 60. The last one is 27 short of the second coin list on the same side. I stop at 60 deliberately: this road climbs a slope after its low run, and the helper uses one height per type, so I keep the obstacles on the low part rather than risk one sunk into the slope.

Low_28 and Low_31 share a coin list at 43 on the negative side. Both slaloms start at -SIDE_POS, 15 with a step of 30, so the second obstacle lands at 45 on the positive side, next to the coins but not among them. Low_28 has six low sections and takes a third obstacle at negative 75. Low_31 has four and stops after two, which keeps it inside the distance its item at 65 already uses.

Low_19 is the shortest road that gets any. Its coins run down the centre from 5, so either side is free. Today it adds no obstacle; afterwards it has an INDICATORBOARD at +SIDE_POS, 15 and a STILL_CAR at -SIDE_POS, 35. A step of 20 is the tightest spacing I use, here and on Low_25, and it is the value I would tune first if the weave turns out too abrupt at speed.

What I cannot settle from the positions alone is how far a coin list extends beyond its starting z. The obstacle that follows a coin start on the same side is at least 28 further on in every case: 55 after 27 on Low_22, 40 after 5 on Low_25 and 75 after 43 on Low_28. That is probably enough, but COINLIST_ID_03 deserves a look in play, because it is the one used on most of these roads.

AddRoad also receives the next two road IDs, probably to register variants of the same road. If it mirrors x for them, the slalom mirrors cleanly, since it is built from plus and minus the same constant, but it still has to be checked that obstacles are carried over like coins. SceneBuilder and RoleControl fetch the road by the current road's ID through GetRoadInfo, so they need no change; the road they get back simply has entries in its obstacle list.

The only outward difference is therefore that five very hard roads now have obstacles. The calls that add sections, coins, items and road stuff keep their values, and the AddRoad call for Low_40 keeps its IDs. Both new methods are private, so nothing else in the program can come to depend on them by accident.

A test should look up the roads by ID and pin the obstacle counts: two for Low_19, four for Low_22, three for Low_25 and Low_28, two for Low_31, and none for Low_34, Low_37 and Low_40. For the five with obstacles it should also assert that consecutive entries have x of opposite sign and strictly increasing z. Checking the full list for Low_22, heights included, covers four of the five entries in the height lookup, and the INDICATORBOARD on Low_19 covers the fifth.

@@ -171,9 +171,11 @@
 	}
 
 	/// <summary>
-	/// Registers eight ROAD_VERYHARD roads, Low_19 through Low_40 in steps of three. None of them
-	/// adds an obstacle. After the first three shapes, the remaining ROAD_LOW roads shrink from six
-	/// low sections down to one before the turn.
+	/// Registers eight ROAD_VERYHARD roads, Low_19 through Low_40 in steps of three. Roads with
+	/// three or more sections before the turn get two to four obstacles, more on the longer ones,
+	/// placed on alternating sides by AddObstacleSlalom. The one- and two-section roads (Low_34,
+	/// Low_37 and Low_40) stay clear of obstacles. After the first three shapes, the remaining
+	/// ROAD_LOW roads shrink from six low sections down to one before the turn.
 	/// </summary>
 	private void InitVeryHardLowRoad() {
 		var roadInfo = new RoadInfo( RoadID.RoadID_Low_19,
@@ -189,6 +191,11 @@
 		
 		roadInfo.m_RoadStuffList.Add (0);
 		roadInfo.m_RoadStuffList.Add (2);
+
+		// The coins run down the centre, so both sides are free: +SIDE_POS at 15, -SIDE_POS at 35.
+		AddObstacleSlalom( roadInfo, SIDE_POS, 15.0f, 20.0f,
+		                   ObstacleType.INDICATORBOARD,
+		                   ObstacleType.STILL_CAR );
 		
 		AddRoad( roadInfo, RoadID.RoadID_Low_20, RoadID.RoadID_Low_21 );
 		
@@ -203,6 +210,14 @@
 		roadInfo.m_CoinList.Add( new CoinListPosInfo( CoinListID.COINLIST_ID_03, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 27.0f ) ) );
 		roadInfo.m_CoinList.Add( new CoinListPosInfo( CoinListID.COINLIST_ID_03, new Vector3( Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 107.0f ) ) );
 
+		// Obstacles at 30, 55, 80 and 105, starting on +SIDE_POS. The ones at 30 and 105 are next
+		// to the coin lists at 27 and 107, each on the opposite side from the coins.
+		AddObstacleSlalom( roadInfo, SIDE_POS, 30.0f, 25.0f,
+		                   ObstacleType.SPILING_SHORT,
+		                   ObstacleType.STILL_CAR,
+		                   ObstacleType.FLOVER_BED,
+		                   ObstacleType.BRIDGE );
+
 		// Items on very hard roads use the literal height 5.5.
 		roadInfo.m_ItemPosList.Add( new Vector3( 0.0f, 5.5f, 85.0f ) );
 
@@ -222,6 +237,13 @@
 		
 		roadInfo.m_CoinList.Add( new CoinListPosInfo( CoinListID.COINLIST_ID_01, new Vector3( Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 5.0f ) ) );
 		roadInfo.m_CoinList.Add( new CoinListPosInfo( CoinListID.COINLIST_ID_03, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 87.0f ) ) );
+
+		// Obstacles at 20, 40 and 60, starting on -SIDE_POS. They stop at 60 to stay on the low
+		// run, because the heights used by the slalom do not follow the slope.
+		AddObstacleSlalom( roadInfo, -SIDE_POS, 20.0f, 20.0f,
+		                   ObstacleType.FLOVER_BED,
+		                   ObstacleType.STILL_CAR,
+		                   ObstacleType.INDICATORBOARD );
 		
 		roadInfo.m_RoadStuffList.Add (1);
 		roadInfo.m_RoadStuffList.Add (5);
@@ -236,6 +258,13 @@
 		roadInfo.AddSection( SectionType.SECTION_LOW_COMPLETE, 1 );
 		roadInfo.AddSection( SectionType.SECTION_LOW_COMPLETE, 2 );
 		roadInfo.AddSection( SectionType.SECTION_LOW_LEFT_TURNING, 1 );
+
+		// Obstacles at 15, 45 and 75, starting on -SIDE_POS, so the one at 45 is on the opposite
+		// side from the coin list at 43.
+		AddObstacleSlalom( roadInfo, -SIDE_POS, 15.0f, 30.0f,
+		                   ObstacleType.STILL_CAR,
+		                   ObstacleType.SPILING_SHORT,
+		                   ObstacleType.BRIDGE );
 		
 		roadInfo.m_CoinList.Add( new CoinListPosInfo( CoinListID.COINLIST_ID_03, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 43.0f ) ) );
 		
@@ -253,6 +282,12 @@
 		// road-stuff entries instead of two.
 		roadInfo.AddSection( SectionType.SECTION_LOW_COMPLETE, 4 );
 		roadInfo.AddSection( SectionType.SECTION_LOW_LEFT_TURNING, 1 );
+
+		// Same start and spacing as Low_28, but only two obstacles (15 and 45), so nothing stands
+		// beyond the item at 65 on this shorter road.
+		AddObstacleSlalom( roadInfo, -SIDE_POS, 15.0f, 30.0f,
+		                   ObstacleType.INDICATORBOARD,
+		                   ObstacleType.FLOVER_BED );
 		
 		roadInfo.m_CoinList.Add( new CoinListPosInfo( CoinListID.COINLIST_ID_03, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 43.0f ) ) );
 		
@@ -304,6 +339,46 @@
 		roadInfo.m_RoadStuffList.Add (1);
 
 		AddRoad( roadInfo, RoadID.RoadID_Low_41, RoadID.RoadID_Low_42 );
+	}
+
+	/// <summary>
+	/// Adds one obstacle to _roadInfo for each entry of _types, in order. The first stands at
+	/// _firstX and _startZ; each later one is _stepZ further along the road and on the opposite
+	/// side of x = 0. With a positive _stepZ no two of them share a z, so one side is always open.
+	/// </summary>
+	private void AddObstacleSlalom( RoadInfo _roadInfo, float _firstX, float _startZ, float _stepZ, params ObstacleType[] _types ) {
+		float x = _firstX;
+		float z = _startZ;
+
+		foreach( ObstacleType type in _types )
+		{
+			_roadInfo.ObstacleInfoLst.Add( new ObstacleInfo( type, new Vector3( x, GetSideObstacleHeight( type ), z ) ) );
+			x = -x;
+			z += _stepZ;
+		}
+	}
+
+	/// <summary>
+	/// Returns the height constant of an obstacle type that can stand at ±SIDE_POS. MOVING_CAR and
+	/// SPILING_LONG are left out on purpose: they use CENTER_POS and SPILINGLONG_LEFTPOS, so they
+	/// cannot be mirrored from one side to the other.
+	/// </summary>
+	private float GetSideObstacleHeight( ObstacleType _type ) {
+		switch( _type )
+		{
+		case ObstacleType.BRIDGE:
+			return BRIDGE_HEIGHT;
+		case ObstacleType.INDICATORBOARD:
+			return INDICATORBOARD_HEIGHT;
+		case ObstacleType.SPILING_SHORT:
+			return SPILING_HEIGHT;
+		case ObstacleType.FLOVER_BED:
+			return FLOVERBED_HEIGHT;
+		case ObstacleType.STILL_CAR:
+			return CAR_HEIGHT;
+		default:
+			throw new System.ArgumentException( "Obstacle type cannot stand at a side position: " + _type );
+		}
 	}
 	
 	/// <summary>
